Reports always expire after 30 days because the TTL expiry is fixed in code, so a deployment cannot keep reports longer or shorter without a rebuild. Worse, once the TTL index exists, any change to the expiry makes index creation fail instead of taking effect, so the retention can never actually be moved on a live database. Make the report retention configurable in the application settings, keep 30 days when nothing usable is configured, and have index setup bring an existing TTL index on createdAt to the configured expiry instead of failing.

Today CreateIndexs builds an ascending index on Report.createdAt with ExpireAfter set to new TimeSpan(30 * 24, 0, 0) and hands it to ReportCollection.Indexes.CreateOne. The doc comment already states the weak spot. Repeating an identical index is accepted, but asking for the same key with a different expireAfterSeconds makes the server reject the request. The only way to change retention is to edit the constant. Even then the next deployment throws from CreateOne on any database that already has the index, and the old expiry stays in force. That is the real gap: retention is neither adjustable nor changeable after the fact.

The class already reads its connection values from ConfigurationManager.AppSettings as plain string fields. So the natural place for retention is one more setting, ReportRetentionDays, next to MongoDatabaseName. A ReportRetention property turns it into a TimeSpan. If the value is missing, is not an integer, is zero or negative, or is larger than 24855 days, the property falls back to 30 days. The upper bound matters. Any sensible bound keeps TimeSpan.FromDays from overflowing. 24855 days is 2147472000 seconds, which stays under the largest 32-bit expireAfterSeconds the server accepts. Falling back rather than throwing keeps CreateIndexs usable with an untouched config. That matters because the tests construct MonitorSystemDB with no extra settings and call CreateIndexs directly.

For the existing-index problem, the code itself suggests the lazy fix: drop the index and call CreateOne again. I prefer collMod. Between a drop and a rebuild, the collection has no TTL index at all. A rebuild on a large Reports collection is also not free. collMod changes expireAfterSeconds in place and keeps the index name, so nothing else that refers to it breaks. The command goes through Database.RunCommand<BsonDocument> with a BsonDocument, which converts implicitly to a command. That requires adding MongoDB.Bson, which ships with the driver already in use.

To find the existing index, I list ReportCollection.Indexes and look for an entry that meets three conditions. Its key has exactly one element, that element is the createdAt field with a numeric value of 1, and it carries expireAfterSeconds. Report might map createdAt to a different element name. So rather than hard-coding "createdAt" I ask BsonClassMap.LookupClassMap(typeof(Report)) for the member map of createdAt and use its ElementName. The existing lambda a => a.createdAt shows the member exists. Report is probably a plain class-mapped POCO, which still has to be checked if it ever gets a custom serializer. I match the index by its key rather than by name, because the default name derives from the element name and I do not want to guess it. The collMod then addresses the index by the name the listing reports. The collection name comes from ReportCollection.CollectionNamespace.CollectionName instead of repeating "Reports".

Once a matching TTL index is found, the method returns whether or not it had to be changed. If none is found, it falls through to the same CreateOne call as today, with ExpireAfter taken from ReportRetention. A descending TTL index on createdAt does not match because of the value check. In that case CreateOne adds the ascending one beside it, as it would today.

An example with nothing configured: ReportRetention is 30 days, 2592000 seconds. That is exactly the 720 hours used now, so a fresh database gets the same index as before. A database that already has it finds a match with an equal expiry and returns without calling the server again. With ReportRetentionDays set to "7" on a database whose index still says 2592000, the current code would throw from CreateOne. The new code finds the index, sees 2592000 against 604800, and issues collMod with expireAfterSeconds 604800. After that, reports older than a week are eligible for removal by the TTL task. A value of "abc", "0" or "-5" behaves like no setting.

The stored value is compared with ToInt64 because the server may report expireAfterSeconds as an int32, int64 or double. The new value goes out as a long. One case stays as it is. If someone created a plain, non-TTL ascending index on createdAt by hand, no match is found and CreateOne still fails on the option conflict. Turning a normal index into a TTL index silently is not something index setup should do behind an operator's back.

Both comments have to change. The file header says only that CreateIndexs adds a TTL index. It should say where the retention comes from and that an existing index is adjusted. The method's doc comment spells out 30 * 24 = 720 hours and says changing the expiry makes CreateOne fail, and both statements stop being true. No caller changes shape. CreateIndexs keeps its name and signature, and the collections are untouched. ReportRetention is a new public property that callers may read but need not use.

A test should pin the migration path. Create the createdAt TTL index with some other expiry, for example one day, then call CreateIndexs. Assert that the listed index now carries 2592000 seconds and that there is still exactly one index on createdAt besides _id. A second test can call CreateIndexs twice and check that it neither throws nor duplicates the index.

@@ -3,9 +3,12 @@
  * server statistics and replica node collections. Only the archiving collection name depends on
  * the constructor: it is "Archiving_" plus the key given. With the parameterless constructor the
  * key is null, which C# concatenates as empty, giving "Archiving_". CreateIndexs adds a TTL index
- * so the server removes reports once they age out.
+ * so the server removes reports once they age out. The retention comes from the ReportRetentionDays
+ * setting (30 days when missing or invalid), and an existing TTL index is adjusted to it.
  */
 using BackEndTemplate.Models;
+using MongoDB.Bson;
+using MongoDB.Bson.Serialization;
 using MongoDB.Driver;
 using System;
 using System.Configuration;
@@ -26,6 +29,11 @@
 
         public string MongoConnectionString = ConfigurationManager.AppSettings["mongoConnectionString"];
         private string MongoDatabaseName = ConfigurationManager.AppSettings["MongoDatabaseName"];
+
+        /* Reports retention: number of days a report is kept before the TTL index removes it */
+        private const int DefaultReportRetentionDays = 30;
+        private const int MaxReportRetentionDays = 24855; // keeps expireAfterSeconds within 32 bits
+        string ReportRetentionDays = ConfigurationManager.AppSettings["ReportRetentionDays"];
 
         public MonitorSystemDB()
         {
@@ -60,6 +68,23 @@
             get { return Database.GetCollection<Report>("Reports"); }
         }
 
+        /// <summary>
+        /// How long a Report is kept, read from the ReportRetentionDays setting. A missing,
+        /// non-numeric, non-positive or too large value falls back to 30 days.
+        /// </summary>
+        public TimeSpan ReportRetention
+        {
+            get
+            {
+                int days;
+                if (!int.TryParse(ReportRetentionDays, out days) || days <= 0 || days > MaxReportRetentionDays)
+                {
+                    days = DefaultReportRetentionDays;
+                }
+                return TimeSpan.FromDays(days);
+            }
+        }
+
         public IMongoCollection<ServerStatsInfo> ServerStatsInfoCollection
         {
             get { return Database.GetCollection<ServerStatsInfo>("ServerStatsInfo"); }
@@ -71,15 +96,45 @@
         }
 
         /// <summary>
-        /// Creates an ascending TTL index on createdAt with ExpireAfter of 30 * 24 = 720 hours;
+        /// Ensures an ascending TTL index on createdAt whose ExpireAfter equals ReportRetention;
         /// MongoDB's background TTL task deletes each Report once its createdAt is older than that,
-        /// which requires createdAt to be stored as a date. Repeating an identical index is
-        /// accepted, but changing the expiry on an existing index makes CreateOne fail.
+        /// which requires createdAt to be stored as a date. If such a TTL index already exists with
+        /// a different expiry, it is changed in place with collMod instead of being recreated, so
+        /// calling this after the retention setting changes does not fail.
         /// </summary>
         public void CreateIndexs()
         {
+            var expireAfter = ReportRetention;
+            var expireAfterSeconds = (long)expireAfter.TotalSeconds;
+            var createdAtElement = BsonClassMap.LookupClassMap(typeof(Report)).GetMemberMap("createdAt").ElementName;
+
+            foreach (var index in ReportCollection.Indexes.List().ToList())
+            {
+                var keys = index["key"].AsBsonDocument;
+                if (keys.ElementCount != 1 || !keys.Contains(createdAtElement) || !keys[createdAtElement].IsNumeric
+                    || keys[createdAtElement].ToInt32() != 1 || !index.Contains("expireAfterSeconds"))
+                {
+                    continue;
+                }
+                if (index["expireAfterSeconds"].ToInt64() != expireAfterSeconds)
+                {
+                    var command = new BsonDocument
+                    {
+                        { "collMod", ReportCollection.CollectionNamespace.CollectionName },
+                        { "index", new BsonDocument
+                            {
+                                { "name", index["name"].AsString },
+                                { "expireAfterSeconds", expireAfterSeconds }
+                            }
+                        }
+                    };
+                    Database.RunCommand<BsonDocument>(command);
+                }
+                return;
+            }
+
             var indexKeysDefinition = MongoDB.Driver.Builders<Report>.IndexKeys.Ascending(a => a.createdAt);
-            var createIndexOptions = new CreateIndexOptions() { ExpireAfter = new TimeSpan(30 * 24, 0, 0) }; // after (30 day)
+            var createIndexOptions = new CreateIndexOptions() { ExpireAfter = expireAfter };
             var createIndexModel = new CreateIndexModel<Report>(indexKeysDefinition, createIndexOptions);
             ReportCollection.Indexes.CreateOne(createIndexModel);
         }
